When the Tangram source disconnects while a program is still running, the sink ignores it. ExecStatus stays at esStarted, EndProgramError stays at the 0 set at the start, and no end of program is raised, so the run looks as if it is still going without error. A disconnect during a run should end that run as a failure: status esEnded, and the usual end-of-program event with OkStatus false, the run's DBPath, inspection ID 0 and error code -1. Disconnecting with no run going should change nothing, and a real result arriving afterwards should still be forwarded.

OnDisconnecting has an empty body today, and the comment on _ExecStatus says that only OnExecutionStarted and OnEndOfProgram move it. That works as long as every start is followed by an end. If the source goes away in between, nothing closes the run: the status keeps saying esStarted, and since OnExecutionStarted resets EndProgramError to 0, the stored error reads as clean. Any code that waits for the end event or for esEnded probably waits until the next run.

Take a start with the path "run.db" followed by OnDisconnecting. Under the present lines, ExecStatus is still esStarted afterwards, EndProgramError is still 0, and nothing is raised for the disconnect. Under the new lines, OnDisconnecting finds the run active and passes false, "run.db", 0 and -1 to OnEndOfProgram. The status becomes esEnded, the CMT object holds -1 as its last error, and the end event carries the same four values.

I route the disconnect through the existing OnEndOfProgram handler instead of only assigning esEnded in OnDisconnecting. Setting the status alone would leave EndProgramError at 0, which makes an interrupted run look like a successful one, and subscribers would still never hear that it finished. Going through the one handler also keeps its null check on _cmt and its order of work, so an interrupted run is reported in the same way as any other. The method is an explicit interface implementation, so the call needs a cast of this to ITangramEvents.

The obvious test for a running program would be whether _ExecStatus equals esStarted, but I don't want to rest on that. The property can be assigned from outside, so its value is not purely a record of callbacks. The field also has no initial value, and if esStarted happens to be the zero member of the enum, a fresh sink would look as if it were running and its first disconnect would raise a false failure. A private flag, set in OnExecutionStarted and cleared in OnEndOfProgram, says exactly what I need: a start has come and no end has followed it.

The disconnect callback takes no arguments, so the values for the end event have to come from somewhere. The path is known from the start callback and is worth remembering, because a subscriber may use it to find the partial results. There is no inspection ID to give, so 0 stands for none. For the error code I use -1, since 0 is what a fresh run carries and must not be confused with a failure. Whether the source itself ever reports -1 still has to be checked; both values are named constants, so changing them is cheap.

Repeated and badly ordered callbacks need care. The flag is cleared at the top of OnEndOfProgram, before anything is forwarded, so a second disconnect does nothing, even if it arrives while a subscriber is still handling the end event. A disconnect before any start, or after a normal end, leaves the status and the last error alone. With a null CMT the status still moves to esEnded, because that assignment comes before the null check.

The source could also deliver the real result after announcing that it is disconnecting. I let it through, so a late call with true and error code 0 replaces the -1 and raises a second end event for that run. Suppressing it would give exactly one event per run, but it would discard the true outcome and the true inspection ID, which are forwarded today. Keeping them seems the better trade.

Tests already check that the sink reports esStarted and esEnded, and those two transitions stay as they are. New cases should pin a start followed by a disconnect, checking the status, the stored -1 and all four event arguments. They should also cover a disconnect on a fresh sink, one after a normal end where the earlier error code must survive, two disconnects in a row raising a single event, and a late real result overwriting the -1. The comments that say connection callbacks are empty and that no other callback changes the status become false, so they change too.

@@ -2,7 +2,8 @@
  * Receives callbacks from a Tangram event source and forwards the program-execution ones to a CMT
  * object, recording whether execution has started or ended. OnExecutionStarted resets CMT's
  * EndProgramError to 0 and OnEndOfProgram stores the reported code, so CMT keeps the last run's
- * error. Position, connection, input and status callbacks have empty bodies.
+ * error. OnDisconnecting ends a run that is still going and reports it as failed. Position,
+ * connected, input and status callbacks have empty bodies.
  */
 using System;
 using Tangram;
@@ -16,10 +17,31 @@
     {
         private CMT _cmt;
         /// <summary>
-        /// Set to esStarted by OnExecutionStarted and esEnded by OnEndOfProgram; no other callback
-        /// changes it.
+        /// Set to esStarted by OnExecutionStarted and esEnded by OnEndOfProgram, which
+        /// OnDisconnecting also goes through when a run is still going; no other callback changes it.
         /// </summary>
         private ExecStatus _ExecStatus;
+
+        /// <summary>
+        /// Error code reported for a run that was cut off by a disconnect.
+        /// </summary>
+        private const int DisconnectedErrCode = -1;
+
+        /// <summary>
+        /// Inspection ID reported for a run that was cut off before the source gave one.
+        /// </summary>
+        private const int NoInspectionID = 0;
+
+        /// <summary>
+        /// True from OnExecutionStarted until OnEndOfProgram. Kept apart from _ExecStatus, which can
+        /// also be assigned from outside and so does not prove that a run is going.
+        /// </summary>
+        private bool _runActive;
+
+        /// <summary>
+        /// DBPath of the last OnExecutionStarted, needed when a disconnect has to end that run.
+        /// </summary>
+        private string _runDBPath;
 
         internal ExecStatus ExecStatus
         {
@@ -46,10 +68,18 @@
 
         void ITangramEvents.OnDisconnecting()
         {
+            // The source may never report the end of a run it leaves behind, so the run is ended
+            // here as a failed one. A real result that still arrives later is forwarded as usual.
+            if (_runActive)
+            {
+                ((ITangramEvents)this).OnEndOfProgram(false, _runDBPath, NoInspectionID, DisconnectedErrCode);
+            }
         }
 
         void ITangramEvents.OnEndOfProgram(bool OkStatus, string DBPath, int inspectionID, int errCode)
         {
+            // Cleared before forwarding, so a disconnect during the event does not end the run twice.
+            _runActive = false;
             _ExecStatus = ExecStatus.esEnded;
 
             if (_cmt != null)
@@ -69,6 +99,8 @@
 
         void ITangramEvents.OnExecutionStarted(string DBPath)
         {
+            _runActive = true;
+            _runDBPath = DBPath;
             _ExecStatus = ExecStatus.esStarted;
 
             if (_cmt != null)
